The typed searches in the visual tree helper accept only a type, and callers often need more than that. A downward search for one element stops at the first of that type, even if it is disabled or otherwise not the one wanted. An upward search started on an element of the wanted type can only return that element. Collecting children always walks the whole subtree, nested matches included. Callers should be able to say which match is acceptable in the two single-result searches, and which branches to leave unexplored when collecting. Searches by type alone must return exactly what they return today.

The three typed searches share a limitation: the type argument is the only thing a caller can say about what it wants. FindFirstChild tests each direct child with "child is T" and returns on the first hit. FindParentOfType returns the start object as soon as it is a T. FindChildrenOfTypeImpl calls itself for every child, whatever that child is. None of them gives the caller a say once the walk has started.

For FindFirstChild this matters because the order is the valuable part. It tests all direct children before recursing, so a shallow match wins over a deeper one. If the first T is the wrong one, there is no way to ask for the next in that order. Collecting everything with FindChildrenOfType and filtering afterwards is no substitute, since that list is depth first and a deeper element under an earlier sibling can come ahead of a shallower one.

For FindParentOfType the awkward case is the start object. The present comment says it plainly: passing a T returns it rather than one of its ancestors. Someone who has a Grid and wants the Grid around it has to step to the parent by hand before searching, and someone who wants a particular Grid further up has to repeat that step after every wrong answer.

The collecting search is different. It already returns a sequence, so filtering the results needs no help from this helper. What a caller cannot do from outside is keep the walk out of a branch. When a matching element holds further matching elements, all of them land in one list, and nothing in the list tells which were nested. So here the useful question is whether to go below an element, not whether to keep it.

I therefore give FindFirstChild and FindParentOfType a second form with a condition on T, and FindChildrenOfType a second form with a callback that decides on descent. The condition receives a T rather than a DependencyObject, so the caller can read properties of the wanted type without a cast. The descent callback has to receive a DependencyObject, because it is asked about every element on the way and most of those are not a T.

I prefer separate overloads to optional parameters on the existing methods. The one-argument forms keep their signatures, and each passes a callback that always answers true. That leaves a single walk per search instead of two copies that could drift apart, and the walking code never needs to ask whether a callback was supplied. A null callback is a caller mistake and fails when it is first invoked.

Take a panel whose children are a disabled Button A and a Border holding an enabled Button B. Today FindFirstChild for Button returns A. With the condition b => b.IsEnabled, the first pass turns A down and skips the Border because it is not a Button. The second pass looks under A, finds nothing suitable in its template, then looks under the Border and returns B. Without a condition the answer is still A.

Upward, take an outer Grid holding a Border that holds an inner Grid. Starting at the inner Grid, the search for Grid returns the inner one today, and the one-argument form keeps doing so. With the condition g => g != inner, the start object is rejected, the Border is passed over because it is not a Grid, and the outer Grid comes back. If every Grid is rejected, the climb reaches a null parent and returns null, the same answer as for a type that never occurs.

For collecting, take a StackPanel with ContentControl C1, which holds ContentControl C2, followed by ContentControl C3. Today the result is C1, C2, C3. With the callback e => !(e is ContentControl), C1 is put in the list, the walk declines to go below it, and C3 follows, so the result is C1, C3. The grid code that collects ContentControls and the pivot code that collects ItemsControlRotators both use the plain form and keep receiving the full list.

One detail needs a decision: whether the descent callback is asked about the start object. I ask about it, by putting the check at the top of FindChildrenOfTypeImpl, before the loop over children. Every element is then treated by the same rule: it is collected if it is a T, and only then is the callback asked about what lies below. The consequence is that a start object the callback declines yields at most itself, so the documentation comment has to say so. A caller who wants otherwise can let the start object through in the callback.

A turned-down candidate must not close off its branch in FindFirstChild. The second pass recurses into every child regardless of how the first pass judged it, so a T inside a rejected T remains reachable. The recursive calls have to carry the callback along, in all three searches; forgetting it in FindFirstChild or FindParentOfType would silently fall back to the search by type alone past the first level, which still compiles and is easy to miss.

Tests should pin down the three example trees, both with and without the callback, including the order of the collected list. Beyond those, I want a rejected Button containing an accepted one, a condition that rejects everything and yields null in both single-result searches, and a start object that is itself a T with descent declined, which should give a list of exactly one. A null start for collecting should give an empty list without the callback being invoked. These need real elements in a tree, so they probably belong in a test that runs on the UI thread.

@@ -18,20 +18,35 @@
         public static T FindFirstChild<T>(this DependencyObject control)
             where T : DependencyObject
         {
+            // Any T will do.
+            return FindFirstChild<T>(control, candidate => true);
+        }
+
+        /// <summary>
+        /// Finds the first T that also meets the condition, testing all direct children before
+        /// recursing. A T that is turned down does not end the search, and its own children are
+        /// still searched. Returns null when no descendant qualifies.
+        /// </summary>
+        /// <param name="control">The object whose descendants are searched.</param>
+        /// <param name="condition">Decides whether a T is the wanted one.</param>
+        public static T FindFirstChild<T>(this DependencyObject control, Func<T, bool> condition)
+            where T : DependencyObject
+        {
             // Children
             for (int nChild = 0; nChild < VisualTreeHelper.GetChildrenCount(control); nChild++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(control, nChild);
-                if (child is T)
+                T candidate = child as T;
+                if (candidate != null && condition(candidate))
                 {
-                    return (T)child;
+                    return candidate;
                 }
             }
             // Second pass recurses into each child only after no direct child matched.
             for (int nChild = 0; nChild < VisualTreeHelper.GetChildrenCount(control); nChild++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(control, nChild);
-                T childOfChild = FindFirstChild<T>(child);
+                T childOfChild = FindFirstChild<T>(child, condition);
                 if (childOfChild != null)
                 {
                     return childOfChild;
@@ -109,14 +124,29 @@
         {
             // The start object itself counts as a match, so passing a T returns it rather than one
             // of its ancestors.
-            if (objectInParentTreeToSearchFor is T) return (T)objectInParentTreeToSearchFor;
+            return FindParentOfType<T>(objectInParentTreeToSearchFor, candidate => true);
+        }
+
+        /// <summary>
+        /// Finds the nearest parent of type that also meets the condition.
+        /// </summary>
+        /// <typeparam name="T">The type of the parent.</typeparam>
+        /// <param name="objectInParentTreeToSearchFor">The object in tree to search for.</param>
+        /// <param name="condition">Decides whether a T is the wanted one; a T it turns down is climbed past.</param>
+        /// <returns>The matching parent, null if there is none up to the root.</returns>
+        public static T FindParentOfType<T>(this DependencyObject objectInParentTreeToSearchFor, Func<T, bool> condition) where T : DependencyObject
+        {
+            // The start object is tested as well; a condition that turns it down limits the search
+            // to its ancestors.
+            T candidate = objectInParentTreeToSearchFor as T;
+            if (candidate != null && condition(candidate)) return candidate;
 
             var parent = VisualTreeHelper.GetParent(objectInParentTreeToSearchFor);
 
             // Reaching the root without a match returns null.
             if (parent == null) return null;
 
-            return FindParentOfType<T>(parent);
+            return FindParentOfType<T>(parent, condition);
         }
 
         /// <summary>
@@ -125,6 +155,20 @@
         /// </summary>
         public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject objectInParentTreeToStartFrom) where T : DependencyObject
         {
+            // No branch is left out.
+            return FindChildrenOfType<T>(objectInParentTreeToStartFrom, element => true);
+        }
+
+        /// <summary>
+        /// Collects every T in the subtree including the start object, but stays out of the branches
+        /// the caller declines. An element is collected before the question is asked, so a declined
+        /// T is still in the list and only what lies below it is left out.
+        /// </summary>
+        /// <param name="objectInParentTreeToStartFrom">The object to start from; null gives an empty list.</param>
+        /// <param name="shouldDescend">Asked for each element reached, the start object first, whether
+        /// to search below it.</param>
+        public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject objectInParentTreeToStartFrom, Func<DependencyObject, bool> shouldDescend) where T : DependencyObject
+        {
             List<T> childrenInTree = new List<T>();
 
             // Guard for NULL object in tree.
@@ -142,16 +186,20 @@
 
 
             // Fills the same list in place, so results follow the start object first.
-            FindChildrenOfTypeImpl<T>(objectInParentTreeToStartFrom, childrenInTree);
+            FindChildrenOfTypeImpl<T>(objectInParentTreeToStartFrom, childrenInTree, shouldDescend);
 
             return childrenInTree;
         }
 
         /// <summary>
-        /// Adds every T below the parent, depth first, each before its own children.
-        /// </summary>
-        private static void FindChildrenOfTypeImpl<T>(DependencyObject parent, List<T> childrenInTree) where T : DependencyObject
-        {
+        /// Adds every T below the parent, depth first, each before its own children. Adds nothing
+        /// below an element for which shouldDescend returns false.
+        /// </summary>
+        private static void FindChildrenOfTypeImpl<T>(DependencyObject parent, List<T> childrenInTree, Func<DependencyObject, bool> shouldDescend) where T : DependencyObject
+        {
+            // The parent itself has already been collected if it is a T.
+            if (!shouldDescend(parent)) return;
+
             for (int nChild = 0; nChild < VisualTreeHelper.GetChildrenCount(parent); nChild++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, nChild);
@@ -160,7 +208,7 @@
                     childrenInTree.Add((T)child);
                 }
 
-                FindChildrenOfTypeImpl<T>(child, childrenInTree);
+                FindChildrenOfTypeImpl<T>(child, childrenInTree, shouldDescend);
             }
         }
 
